A report parameter set is meant to be ordered by parameter number. When a parameter is supplied under a dictionary key that differs from its own Id, the set comes out in key order, and a system parameter created later can land in the wrong place. The order should always follow the parameters' own Ids, both on construction and afterwards. Sets whose keys match their Ids must keep their present order.

Two places decide where a parameter sits, and they use different numbers. The constructor sorts the dictionary by key and then throws the key away. SetValue places a newly created system parameter by counting how many entries have a smaller Id. That count is a correct position only if the list already ascends by Id, and nothing in the constructor ensures this. The existing comments even admit the assumption.

Take a dictionary where key 1 holds a parameter with Id 7 and key 2 holds one with Id -4. Today the list becomes [7, -4] by Id. Creating system parameter -1 then counts one smaller Id and inserts at position 1, giving [7, -1, -4], which follows neither number. With placement by Id, 7 goes in first, -4 goes before it, and the list is [-4, 7]. Creating -1 finds 7 as the first greater Id and gives [-4, -1, 7]. For keys 3, 1 and -1 that match their Ids, both ways give [-1, 1, 3], so ordinary sets see no difference.

The Id is the right authority, because it is the only number that survives construction; the key is not kept anywhere in the list. Simply sorting by Id in the constructor would also work, but it would leave the ordering rule written twice, once as a sort and once as a count, and that is how the two could drift apart. I prefer one small private method that puts a parameter before the first entry with a greater Id, or at the end if there is none, and that both places go through. Building the list this way scans it for each parameter, which should not matter for the handful a report probably has.

Equal Ids need care. Two keys can carry parameters with the same Id, and any lookup that takes the first match would depend on which one comes first. I still feed the parameters in key order, and an equal Id does not count as greater, so the one with the lower key stays ahead, as it does now. Positions seen through the indexer or enumeration change only for sets whose key order disagrees with their Id order, and that is the intended difference. The server-side parser adds the selected-object parameter with the same constant as key and Id, so that entry is consistent already.

A set that was serialized while out of order is probably restored as it was saved, since this only governs construction and insertion; I leave the stored format alone. Tests should pin the mismatched example before and after the system parameter is created, a matching set given in shuffled order, a new parameter that belongs at the very end, and two parameters sharing an Id under different keys. The opening description also says the constructor sorts by key, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Holds report parameters in one list ordered by parameter number, along with report and export
- * settings that are serialized with it. The constructor sorts the incoming dictionary by key.
+ * settings that are serialized with it. The parameter number is its Id: the constructor orders the
+ * incoming parameters by Id, and the dictionary key only decides between equal Ids.
  * UserID and PhysicalUserID read and write system parameters at fixed negative numbers through
  * GetValue and SetValue. SetValue creates a missing parameter at the position that keeps the
  * order, and all enumerators walk this same list.
@@ -64,9 +65,13 @@
         /// <param name="parameters">Параметры по номерам; порядок - по возрастанию номера</param>
         public ReportParameters(IDictionary<int, ReportParameter> parameters)
         {
-            // A dictionary {3: a, 1: b, -1: c} becomes [c, b, a]. The key, not the parameter's Id,
-            // decides the position, while SetValue later assumes the list is ordered by Id.
-            _parameters = parameters.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            // The parameter's Id, not the key, decides the position: Ids {1: 7, 2: -4} become
+            // [-4, 7]. Walking the keys in order keeps the lower key first among equal Ids.
+            _parameters = new List<ReportParameter>(parameters.Count);
+            foreach (var parameter in parameters.OrderBy(p => p.Key).Select(p => p.Value))
+            {
+                InsertById(parameter);
+            }
         }
 
         public int Count
@@ -138,12 +143,24 @@
             {
                 // New system parameters use the numeric edit control.
                 parameter = new SpecialReportParameter(index, name, ReportControlNameConstants.EditNumber);
-                // The insert position is the count of parameters with a smaller Id. For Ids [-4,
-                // 1] and index -1 that count is 1, giving [-4, -1, 1]. This keeps ascending order
-                // only if the list is already sorted by Id.
-                _parameters.Insert(_parameters.Count(p => p.Id < index), parameter);
+                InsertById(parameter);
             }
             parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Places the parameter before the first one with a greater Id, or at the end if there is
+        /// none. For Ids [-4, 1] and a new Id -1 this gives [-4, -1, 1]. A parameter whose Id is
+        /// already present goes after the existing one.
+        /// </summary>
+        private void InsertById(ReportParameter parameter)
+        {
+            var position = _parameters.FindIndex(p => p.Id > parameter.Id);
+            if (position < 0)
+            {
+                position = _parameters.Count;
+            }
+            _parameters.Insert(position, parameter);
         }
 
         public IEnumerator<ReportParameter> GetEnumerator()
